The pick-list window shows every item of the chosen list, with no way to narrow it, so finding one problem in a long list means scrolling through all of it. Let the view model take filter text that the window can bind to, showing only items whose display text contains every typed word, in any order and ignoring case. Ticked items must stay in view whatever is typed, because they are still saved. The text should carry over when another list is chosen, and each new Init should start without a filter. With no text, the items appear as they do now.

PickListItems is a plain ObservableCollection property. Its setter stores the collection and raises the notification, and nothing between the two decides which items are worth showing. Whoever looks for one entry has to read the whole list. The data needed to narrow it is already on the item record, since DisplayValue is the text the view model itself puts in front of the user.

I want a bindable string, ItemFilter, that narrows what is shown without altering the collection. Removing non-matching records from PickListItems would be the direct route, but it is the wrong one here: ticks live on the records as IsSelected, and the header says Save hands the ticked items to CloseCallback. Dropping a record because the user typed a word would probably drop its tick from the saved result too. So the collection stays whole and only the view over it changes.

For the view I use CollectionViewSource.GetDefaultView, which is standard WPF and needs no new import. A list control bound straight to PickListItems uses that default view, so the existing binding should pick the filter up and the window only needs a text box bound to ItemFilter. I am inferring how the window binds. If it wraps the items in a CollectionViewSource of its own, the filter would not reach it, so that has to be checked when the text box is added. If the control is an editable grid, it also needs checking that no row edit is still open while someone types, because WPF refuses to change a filter during an edit.

Matching is by words. The text is split on whitespace with empty entries removed, and an item passes when every word occurs somewhere in its DisplayValue, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but clinical phrases come in varying word order, and a user who types the words the other way round would get nothing. A missing DisplayValue is treated as empty text, so such an item simply does not match and nothing throws.

Take a list with "Asthma", "Type 2 diabetes mellitus" and "Gestational diabetes". At present the default view holds all three, and no property exists to change that. With ItemFilter set to "diab type", only "Type 2 diabetes mellitus" remains: it contains both words, "Gestational diabetes" lacks "type", and "Asthma" lacks both. Setting the text to a few spaces yields no words, the view's Filter becomes null, and all three are back in their loaded order.

Ticked items need a rule of their own. If "Asthma" is ticked before "diab type" is typed, hiding it would leave a tick that the user cannot see but that still gets saved. So the predicate accepts any item with IsSelected set, and the view then shows "Asthma" next to "Type 2 diabetes mellitus". The predicate runs when the filter is applied, not on every tick. An item that is unticked afterwards therefore stays where it is until the text changes, which also avoids rows vanishing under the mouse.

A default view belongs to one collection, so a filter set on the old items says nothing about new ones. The PickListItems setter therefore applies the current text before it raises the notification, and a freshly assigned collection is already narrowed when the window learns of it. The text itself is kept, so someone hunting for the same word across several lists does not have to retype it.

DisableUsedProblems needs attention as well. It sets IsSelected to false on every item, and since ticks now influence what is shown, a view filtered before that call could go on showing items only because they used to be ticked. I reapply the filter after its loop. When a list is chosen the filter probably runs twice, once from the setter and once from here, but each run is a single pass over one pick list and I accept that over a more tangled ordering.

The instance is shared, and Init already resets Warning for exactly that reason. Leftover filter text would be worse than a leftover warning, because the next use would open on a list that looks incomplete. Init therefore sets ItemFilter to an empty string right after Warning. The setter also turns null into an empty string, so a binding that pushes null cannot break the split. The comment that names the state surviving between uses has to mention the new property too.

A test can assign a small collection to PickListItems and enumerate its default view. It should pin down word order and case, blank text restoring everything, a ticked non-matching item staying visible, and the text being applied to a second collection assigned later. It should also check that DisableUsedProblems makes a formerly ticked non-matching item disappear, and that PickListItems itself keeps its full count throughout.

@@ -5,7 +5,8 @@
  * among the patient's problems given to Init. Ticks go through SelectedPickListItem, which in
  * single-item mode clears the other ticks and sets a warning. Save hands the ticked items to
  * CloseCallback and Close hands it null, so the caller sets CloseCallback and calls Init before
- * showing the window.
+ * showing the window. ItemFilter narrows which items are shown, but never removes any from
+ * PickListItems.
  */
 using ViewModelBase = CDACommon.ViewModel.BaseViewModel;
 using sydeLor.Model;
@@ -28,13 +29,14 @@
     {
         /// <summary>
         /// The static constructor builds this one instance and every Get call returns it. State
-        /// from an earlier use (Problems, PickListItems, Warning) therefore stays until the next
+        /// from an earlier use (Problems, PickListItems, ItemFilter, Warning) therefore stays until the next
         /// Init overwrites it.
         /// </summary>
         static readonly PickListViewModel Instance;
         ObservableCollection<PickListItemRecord> _pickListItems = new ObservableCollection<PickListItemRecord>();
         ObservableCollection<PickListRecord> _pickLists = new ObservableCollection<PickListRecord>();
         private string _displayedPickListItem;
+        private string _itemFilter = "";
         private PickListRecord _selectedPickList;
         private PickListItemRecord _selectedPickListItem;
         private string _warning;
@@ -73,6 +75,8 @@
 
             // Clears any warning left behind by a previous use of the shared instance.
             Warning = "";
+            // Likewise for filter text, which would otherwise hide items in the next use.
+            ItemFilter = "";
         }
         public string DisplayedPickListItem
         {
@@ -83,12 +87,29 @@
                 NotifyPropertyChanged("DisplayedPickListItem");
             }
         }
+        /// <summary>
+        /// Text that narrows the shown items to those whose DisplayValue contains every word of it,
+        /// in any order and ignoring case. Blank text shows all items. The text is kept when
+        /// another pick list is chosen.
+        /// </summary>
+        public string ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                _itemFilter = value ?? "";
+                ApplyItemFilter();
+                NotifyPropertyChanged("ItemFilter");
+            }
+        }
         public ObservableCollection<PickListItemRecord> PickListItems
         {
             get { return _pickListItems; }
             set
             {
                 _pickListItems = value;
+                // Each collection has its own default view, so the filter is set again here.
+                ApplyItemFilter();
                 NotifyPropertyChanged("PickListItems");
             }
         }
@@ -175,6 +196,32 @@
                 pl.IsSelected = false;
                 pl.CanUse = problems.All(p => p.SNOMEDConceptID != pl.SNOMEDConceptID);
             }
+
+            // The filter keeps ticked items in view, and the ticks have just been cleared.
+            ApplyItemFilter();
+        }
+        /// <summary>
+        /// Sets the current ItemFilter on the default view of PickListItems, which is the view a
+        /// control bound to that collection shows. The collection itself is left alone.
+        /// </summary>
+        private void ApplyItemFilter()
+        {
+            ICollectionView itemsView = CollectionViewSource.GetDefaultView(PickListItems);
+            string[] words = ItemFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                itemsView.Filter = null;
+            else
+                itemsView.Filter = item => MatchesWords((PickListItemRecord)item, words);
+        }
+        private static bool MatchesWords(PickListItemRecord item, string[] words)
+        {
+            // A ticked item will be saved, so it is never hidden from the user.
+            if (item.IsSelected)
+                return true;
+
+            string text = item.DisplayValue ?? "";
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         public ICommand ManageQuickPickCommand => GetCommand(
             "ManageQuickPickCommand",
